The card button mixes up fingers and loses drag motion. Any finger that lands on a card restarts the press, and any finger that lifts ends it, even while another finger is still holding the card. Each drag event also replaces the stored horizontal movement instead of adding to it. As a result, movement is lost whenever more than one event arrives before the selector reads it. The distance travelled before the drag threshold is never reported either. A card should follow only the finger that pressed it and report all of that finger's horizontal movement since the last read. A press must never be left stuck.

The base card button handles three pointer events. `OnPointerDown` sets `isPress`, stores the position in `touchPrev`, and clears `DragValue` and `isDrag`. `OnDrag` assigns `touch.delta.x` to `DragValue`, moves `touchPrev`, and sets `isDrag`. `OnPointerUp` runs the tap test and then clears all of that state. None of these handlers looks at which pointer sent the event, so every finger that touches the card drives the same fields.

That causes two problems. The first is ownership. Say finger A presses at x 200 and drags 10 units. Finger B then lands on the same card at x 500. `OnPointerDown` runs again: `touchPrev` becomes 500, `DragValue` goes back to 0 and `isDrag` goes back to false, so A's gesture is quietly reset. When B drags by -6, `DragValue` becomes -6 and the card moves against A. When B lifts, `isPress` becomes false while A is still down. From then on `Update` keeps zeroing `timer_Press`, and A's own release is judged with a timer held at zero since B lifted.

The second problem is the overwrite, which the comment in `OnDrag` states openly: a later event replaces the earlier value. The selector probably polls `GetDrag` once per frame. Any two drag events that land between two reads keep only the second delta. That happens when two fingers each send a drag in the same frame, and it happens whenever the caller does not read on a given frame. There is also the drag threshold. The event system only starts sending `OnDrag` after the pointer has moved a few pixels, and `touch.delta` holds only the movement of the current frame. The travel made before the threshold is therefore never reported, so the card lags slightly behind the finger at the start of every swipe.

My plan is to give the card an owner. The first finger to press it records its `pointerId` and holds the card until it lifts. Down, drag and up events from any other pointer are ignored. Unity still routes those events to this object, because it was the press target, so the check has to sit at the top of each handler. I will keep the owner in two private fields, an id and a flag, instead of a sentinel id. The mouse reports negative ids, and I do not want a "no owner" value that could collide with a real pointer.

For the drag value I will add instead of assign. I will also measure the movement as the owner's current x minus `touchPrev.x`, not from `touch.delta.x`. `touchPrev` is already stored on press and moved on every drag, so it is exactly the owner's last known position. Measuring from it has two effects. Consecutive events simply chain together. The first drag event also carries everything travelled since the press, including the part before the threshold. Take a press at x 100 and a first drag event at x 112 whose frame delta is 4. Today that gives 4. With the new code it gives 12, which matches the finger. If a second event at x 115 arrives before the caller reads, today's value becomes 3, while the new value is 15.

I considered keeping `touch.delta.x` and only changing `=` to `+=`. That would fix the overwrite but still drop the pre-threshold travel. Combined with the ownership check, the per-event delta from the event system is also no more reliable than the position difference. The position-based form uses a field that already exists, and `touchPrev` finally does something useful.

The reset logic is currently duplicated. `OnPointerUp` clears `isPress`, `touchPrev`, `DragValue` and `isDrag`. `OnDisable` clears only `isPress` and `DragValue`, and `_InitSetting` clears only `isPress`. With ownership there is one more thing to release, and forgetting it anywhere would leave the card deaf to every later touch. So I will put the reset in one private method. It drops the owner and clears the same four fields `OnPointerUp` clears today, and all three places call it. `OnDisable` then also clears `isDrag` and `touchPrev`, which it should have done anyway. `_InitSetting` now drops any gesture in progress rather than only `isPress`. The two subclasses call `base._InitSetting(index)`, so they pick this up with no change of their own.

The order inside `OnPointerUp` matters and stays as it is. The tap test reads `timer_Press` and `isDrag`, so the release has to come after it. The existing comment explains why `isPress` is cleared late. I will reword it to say the whole release happens there and frees the card for the next finger. The pending `DragValue` is still discarded on release, exactly as today. I am not changing that: the selector probably treats the lift as the end of the swipe and snaps from there.

The one new risk is a stuck owner. If the owner's release is never delivered, the card would ignore every finger from then on. Today that case only leaves `isPress` true until the next press resets it. With ownership, the next press would be refused. `OnDisable` already covers a card being hidden mid-gesture. The other realistic case on a phone is the app being paused while a finger is held, since the release may never arrive. I will add an `OnApplicationPause` handler that releases the owner when `pause` is true. If the stale release arrives later, it fails the owner check and does nothing.

Some edge cases follow from this. A second finger pressing while the first holds the card has no effect at all: no reset, no timer restart, no drag, and its lift cannot register a tap. A right mouse button pressed alone still owns the card, just as it drives the card today; I am not filtering buttons because that is a separate question. `isTouch` is untouched by the release. A tap that has already been recognised survives `OnDisable` and `_InitSetting` exactly as before. The hit test in `CheckIn` and the size calculation in `Update` are unchanged.

Callers see two differences, and the task says so. `GetDrag` now returns the sum of all of the owner's horizontal movement since the previous read, including the initial travel, instead of only the latest single delta. Other fingers no longer affect a card that is already held. `_Get_Index`, `_InitSetting`, `_CheckTouch`, `GetDrag` and the public `isPress` keep their names and signatures. `isPress` still means "this card is being held", now by its owner.

I will update the class summary to say that drag is reported for one finger at a time and summed between reads. I will also fix the comment in `GetDrag`, which currently says each delta is returned once, so that it describes the summed movement.

A test should build `PointerEventData` objects with explicit `pointerId` and `position`. Press with id 0 at x 100, then send a drag from id 1, and check that `GetDrag` returns 0. Drag id 0 to x 108 and then to 115 without reading, and check that `GetDrag` returns 15 and then 0 on a second read. Release id 1 and check that `isPress` is still true. Release id 0 and check that it is false. Another case should call `OnApplicationPause(true)` with an owner held, press with a new id, and check that the new press takes the card.

@@ -3,8 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Base card button. It tells a tap from a swipe and reports the horizontal drag. Subclasses supply
-/// the index and decide whether each mark shows.
+/// Base card button. It tells a tap from a swipe and reports the horizontal drag of one finger at a
+/// time, summed between reads. Subclasses supply the index and decide whether each mark shows.
 /// </summary>
 public class _MainScene_Skin_2_DragButton : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -25,6 +25,10 @@
     bool isDrag;
     bool isTouch;
     Vector2 touchPrev = Vector2.zero;
+    // Finger that owns the card from its press to its release. Other fingers are ignored until
+    // it lifts, so a second touch cannot restart, steer or end the first one's gesture.
+    int ownerPointer;
+    bool hasOwner;
     /*-------------------------------------------*/
 
 
@@ -46,7 +50,8 @@
     public virtual int _Get_Index() { return -1; }
     public virtual void _InitSetting(int index)
     {
-        isPress = false;
+        // Re-initialising drops any gesture in progress, as if its finger had lifted.
+        ReleaseOwner();
 
         // Mark Enable Setting
         Mark_Info.enabled = Check_Enable_Mark_Info();
@@ -62,6 +67,11 @@
 
     public void OnPointerDown(PointerEventData touch)
     {
+        // A finger landing while another one already holds the card is ignored.
+        if (hasOwner) return;
+
+        hasOwner = true;
+        ownerPointer = touch.pointerId;
         isPress = true;
 
         touchPrev = touch.position;
@@ -70,15 +80,22 @@
     }
     public void OnDrag(PointerEventData touch)
     {
-        // Only the x delta of this finger since its previous drag event is kept. A later event
-        // overwrites it rather than adding to it.
-        DragValue = touch.delta.x;
+        // Other fingers do not move the card.
+        if (!IsOwner(touch)) return;
+
+        // The x movement since the owner's last known position is added, so every drag event
+        // between two reads counts. The first event also carries the travel made before the
+        // drag threshold was crossed, measured from the press position.
+        DragValue += touch.position.x - touchPrev.x;
 
         touchPrev = touch.position;
         isDrag = true;
     }
     public void OnPointerUp(PointerEventData touch)
     {
+        // Only the owner's release ends the gesture or can count as a tap.
+        if (!IsOwner(touch)) return;
+
         // A tap counts only if it is released inside the card, held no longer than 0.2 seconds,
         // and had no drag event.
         if (CheckIn(touch.position))
@@ -92,18 +109,33 @@
             if (isDrag) isTouch = false;
         }
 
-        // Cleared after the tap test, which still needs the press timer. Update zeroes that timer
-        // once isPress is false.
+        // Released after the tap test, which still needs the press timer. Update zeroes that timer
+        // once isPress is false, and the card is free for the next finger.
+        ReleaseOwner();
+    }
+    private void OnDisable()
+    {
+        ReleaseOwner();
+    }
+    private void OnApplicationPause(bool pause)
+    {
+        // A finger held while the app is paused may never report its release, which would leave
+        // the card owned and deaf to every later touch.
+        if (pause) ReleaseOwner();
+    }
+
+    bool IsOwner(PointerEventData touch)
+    {
+        return hasOwner && touch.pointerId == ownerPointer;
+    }
+    void ReleaseOwner()
+    {
+        hasOwner = false;
         isPress = false;
 
         touchPrev = Vector2.zero;
         DragValue = 0;
         isDrag = false;
-    }
-    private void OnDisable()
-    {
-        isPress = false;
-        DragValue = 0;
     }
 
     bool CheckIn(Vector2 touch)
@@ -125,7 +157,7 @@
     }
     public float GetDrag()
     {
-        // Reading the drag clears it, so each delta is returned once.
+        // Reading the drag clears it, so the movement summed since the last read is returned once.
         float touchValue = DragValue;
         DragValue = 0;
 
